When a war or melee screen test fails on a combined condition, the failure says too little. The war page's wait for its summary and enter button, its winner and loser check, its three-panel check and the war overlay's wait for crystal data each fold several facts into one yes or no. The melee history and occupation waits, and the golem row lookups, don't report what was on screen either. Each of these failures should say what was expected and the relevant state at that moment, so the cause is clear without a debugger. What passes and what fails must stay the same.

The common weakness in these tests is that they compute a single boolean from several facts and then discard the facts. The war page waits on `MainPlayer.Instance.warSummary != null && view.enterBtn.isEnabled`. If that never becomes true, the two possible causes are quite different: the summary never arrived, or it arrived and the page did not enable the button. The condition handed to `Game.Until` is an opaque lambda, so whatever it reports on giving up can't tell one from the other.

The same holds for the assertions. `Assert.True(view.campBox1.win.activeSelf && view.campBox2.lose.activeSelf)` has no message, so a failure says only that true was expected and false was found. The check over `panelWarLog`, `panelWarRule` and `panelWarAward` is worse, because three separate clicks precede it and any one of them could be the one that did nothing.

Take the panel check with the rule button broken, so the three panels are active, inactive and active. Under the present line the outcome is a bare false, and I would have to rerun with a breakpoint to learn which panel is missing. With the new line the message reads "Each button should open its panel. State: panelWarLog active True, panelWarRule active False, panelWarAward active True", which points directly at `BtnBattleRuleClick`.

The golem rows have a related problem in a different shape. `rows.Single(r => r.lblGolem.text == "西魔像")` is a sound check that exactly one row matches, but when it fails LINQ throws a general complaint about the sequence, without the name looked for or the names present. A missing row, a duplicated row and a changed label all deserve different follow-up.

Suppose only a row labelled 东魔像 exists. Today the west lookup throws because nothing matches, and that is all it says. The new lookup fails with "Exactly one row should be for 西魔像. State: 0 found among 1 text(s): '东魔像'". If two west rows appear, it still fails, as `Single` does, and the count says two.

I want the extra information in the failure itself and not in a running log. Writing state to a test output sink would need another type wired through the constructor, would produce text on every passing run, and would leave the reader to match log lines to the assertion that broke. A message built at the point of failure is short and sits next to the stack trace.

For the waits I keep `Game.Until` as the thing that does the waiting, so its pace and its limit are untouched. `WaitFor` passes the same condition through and catches what comes out. I am inferring that `Game.Until` throws when it gives up, which is probably so since the tests here ignore any return value, but it should be checked. If it merely returned, the next assertions would run as they do today and the new text would not appear.

The caught exception becomes the inner exception of the new one. That matters because a condition can also fail by throwing, for instance through a null reference inside the lambda, and then the original type and stack are the most useful part. The visible consequence is that the outer exception of a failed wait becomes an `InvalidOperationException`. For a test runner it's still a failure.

State has to be read lazily. The panel check short-circuits today: if the first panel is inactive, the other two are never touched. If I built the message eagerly, every passing run would do extra reads, and on a failing run a missing `panelWarRule` would raise a null reference in place of the assertion. So the state arrives as a function, and `Check` calls it only when the condition is false.

Even on failure the read itself can break, since a half-loaded view is exactly when a label may be absent. `Read` turns such an exception into a piece of text beginning with "unreadable" and carrying the exception's type and message. A diagnostic that hides the failure it describes would be worse than none, so I accept a broad catch here; it is confined to composing text and can't make a failing test pass.

What to include follows from each screen. The summary wait reports whether the summary is present, whether the button is enabled, the countdown text and how many `RequestWarSummary` requests went out, because zero requests means the view never asked. The crystal wait reports whether the world is the country war, whether `my_crystal_info` is there, and whether the melee was entered instead. The camp check adds the draw mark and both colour sprites, since the preceding summary shows a draw and stale marks are a likely way to go wrong.

The history wait looks for any row with a non-empty description. It can fail because there are no rows at all or because rows exist and are all blank. `Listed` keeps those apart: no rows gives "none", while two blank rows give "2 text(s): '', ''". The quotes are there so that blank text stays visible. The occupation wait prints both score labels, so a score with the wrong number looks different from one never filled.

I write `System.Func` and `System.Exception` in full instead of importing `System`. These tests call `Object.FindObjectOfType` with `UnityEngine` imported, and a second import that also offers an `Object` would make that name ambiguous. Plain string concatenation matches how `Summary` builds its message.

None of the conditions change, so these tests should pass and fail exactly where they do now. I don't think the helpers need tests of their own. A sensible manual check is to break one expectation at a time, such as skipping the rule click or asking for a golem name that does not exist, and read the resulting message. Waits on one plain fact, like the wait for `World.IsCountryWar()` after the enter click, keep calling `Game.Until` directly, because the condition already says everything there is to say.

@@ -11,6 +11,55 @@
 
 public class WarTests
 {
+    // Waits like Game.Until, but a failed wait names what was awaited and the state it stopped in.
+    // The original exception is kept as the inner one.
+    static void WaitFor(string what, System.Func<bool> done, System.Func<string> state)
+    {
+        try
+        {
+            Game.Until(() => done());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Waiting for " + what + " failed. State: " + Read(state), e);
+        }
+    }
+
+    // Asserts a condition made of several facts. The state is read only when the condition fails.
+    static void Check(bool holds, string what, System.Func<string> state)
+    {
+        Assert.True(holds, holds ? null : what + ". State: " + Read(state));
+    }
+
+    // Reads the state for a failure message. A state that cannot be read is reported as text, so
+    // that it never hides the failure it should explain.
+    static string Read(System.Func<string> state)
+    {
+        try
+        {
+            return state();
+        }
+        catch (System.Exception e)
+        {
+            return "unreadable, " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    // Quotes each text, so that blank labels stay visible in a failure message.
+    static string Listed(string[] texts)
+    {
+        return texts.Length == 0 ? "none" : texts.Length + " text(s): '" + string.Join("', '", texts) + "'";
+    }
+
+    // Finds the only row of the named golem, or fails with the names of all rows.
+    static CountryMeleeOccupyItem GolemRow(CountryMeleeOccupyItem[] rows, string name)
+    {
+        CountryMeleeOccupyItem[] found = rows.Where(r => r.lblGolem.text == name).ToArray();
+        Check(found.Length == 1, "Exactly one row should be for " + name,
+            () => found.Length + " found among " + Listed(rows.Select(r => r.lblGolem.text).ToArray()));
+        return found[0];
+    }
+
     static void Summary(int state, int result, int cd, bool award, bool end)
     {
         Game.Push("{'id':'WarSummary','summary':{'camp1':0,'camp2':1,'warState':" + state + ",'warResult':" + result + ",'cd':" + cd
@@ -25,7 +74,12 @@
         CampBattleStateView view = Game.Load<CampBattleStateView>();
         // Loading the view must send exactly one RequestWarSummary, and the page is ready once a
         // summary exists and enter is enabled.
-        Game.Until(() => MainPlayer.Instance.warSummary != null && view.enterBtn.isEnabled);
+        WaitFor("the war summary and an enabled enter button",
+            () => MainPlayer.Instance.warSummary != null && view.enterBtn.isEnabled,
+            () => "warSummary " + (MainPlayer.Instance.warSummary == null ? "missing" : "present")
+                + ", enterBtn enabled " + view.enterBtn.isEnabled
+                + ", warCDLabel '" + view.warCDLabel.text + "'"
+                + ", RequestWarSummary sent " + Game.Sent("RequestWarSummary").Count() + " time(s)");
         Assert.Single(Game.Sent("RequestWarSummary"));
         Assert.Equal("guojia_shu", view.campBox1.wordSprite.spriteName);
         Assert.Equal("bg_pingpu_huang", view.campBox2.colorSprite.spriteName);
@@ -47,7 +101,12 @@
         Assert.True(view.awardBtn.isEnabled);
         // Result 2 marks camp1 as the winner and camp2 as the loser.
         Summary(3, 2, 0, false, true);
-        Assert.True(view.campBox1.win.activeSelf && view.campBox2.lose.activeSelf);
+        Check(view.campBox1.win.activeSelf && view.campBox2.lose.activeSelf,
+            "Result 2 should mark camp1 as the winner and camp2 as the loser",
+            () => "campBox1 win " + view.campBox1.win.activeSelf
+                + ", campBox1 draw " + view.campBox1.draw.activeSelf
+                + ", campBox2 lose " + view.campBox2.lose.activeSelf
+                + ", colours '" + view.campBox1.colorSprite.spriteName + "' and '" + view.campBox2.colorSprite.spriteName + "'");
         // When the war is over but is_end is false, the label reads "settling" instead of a
         // countdown.
         Summary(3, 2, 0, false, false);
@@ -59,7 +118,11 @@
         Game.Send(view, "BtnBattleLogClick");
         Game.Send(view, "BtnBattleRuleClick");
         Game.Send(view, "BtnBattleRewardClick");
-        Assert.True(view.panelWarLog.gameObject.activeSelf && view.panelWarRule.gameObject.activeSelf && view.panelWarAward.gameObject.activeSelf);
+        Check(view.panelWarLog.gameObject.activeSelf && view.panelWarRule.gameObject.activeSelf && view.panelWarAward.gameObject.activeSelf,
+            "Each button should open its panel",
+            () => "panelWarLog active " + view.panelWarLog.gameObject.activeSelf
+                + ", panelWarRule active " + view.panelWarRule.gameObject.activeSelf
+                + ", panelWarAward active " + view.panelWarAward.gameObject.activeSelf);
         Game.Send(view, "BtnBattleEnterClick");
         Game.Until(() => World.IsCountryWar());
         Game.NoErrors();
@@ -70,7 +133,11 @@
     {
         Game.Start();
         MainPlayer.Instance.RequestEnterWar();
-        Game.Until(() => World.IsCountryWar() && MainPlayer.Instance.my_crystal_info != null);
+        WaitFor("the country war and its crystal data",
+            () => World.IsCountryWar() && MainPlayer.Instance.my_crystal_info != null,
+            () => "in country war " + World.IsCountryWar()
+                + ", in country melee " + World.IsCountryMelee()
+                + ", my_crystal_info " + (MainPlayer.Instance.my_crystal_info == null ? "missing" : "present"));
         MainFaceCountryWar overlay = MianFaceUI.instance_.mainFaceCountryWar;
         Assert.True(overlay.gameObject.activeInHierarchy);
         Game.Pump(50);
@@ -138,7 +205,9 @@
         Game.Start();
         CountryMeleeLogUI.OpenUI();
         CountryMeleeLogUI ui = Object.FindObjectOfType<CountryMeleeLogUI>();
-        Game.Until(() => ui.GetComponentsInChildren<CountryMeleeLogItem>().Any(r => r.lblDesc.text.Length > 0));
+        WaitFor("a described row in the melee history",
+            () => ui.GetComponentsInChildren<CountryMeleeLogItem>().Any(r => r.lblDesc.text.Length > 0),
+            () => "rows " + Listed(ui.GetComponentsInChildren<CountryMeleeLogItem>().Select(r => r.lblDesc.text).ToArray()));
         CountryMeleeLogItem[] rows = ui.GetComponentsInChildren<CountryMeleeLogItem>();
         // The history lists ten rounds, each described as a winning streak, a single winner or no
         // winner.
@@ -159,13 +228,15 @@
         Game.Start();
         CountryMeleeOccupyUI.OpenUI();
         CountryMeleeOccupyUI ui = Object.FindObjectOfType<CountryMeleeOccupyUI>();
-        Game.Until(() => ui.lblScoreShu.text == "积分：300");
+        WaitFor("the Shu score of 300",
+            () => ui.lblScoreShu.text == "积分：300",
+            () => "lblScoreShu '" + ui.lblScoreShu.text + "', lblScoreWu '" + ui.lblScoreWu.text + "'");
         Assert.Equal("积分：120", ui.lblScoreWu.text);
         CountryMeleeOccupyItem[] rows = Object.FindObjectsOfType<CountryMeleeOccupyItem>();
-        CountryMeleeOccupyItem east = rows.Single(r => r.lblGolem.text == "东魔像");
+        CountryMeleeOccupyItem east = GolemRow(rows, "东魔像");
         Assert.Equal("蜀 60% 魏 30% 吴 10% ", east.lblGotPoint.text);
         Assert.Equal("icon_flag_0", east.spCamp.spriteName);
-        CountryMeleeOccupyItem west = rows.Single(r => r.lblGolem.text == "西魔像");
+        CountryMeleeOccupyItem west = GolemRow(rows, "西魔像");
         Assert.Equal("无人占领", west.lblCampNo.text);
         Assert.Equal("60%", west.lblRaminPoint.text);
     }
